The grid scroller hands Lua one call per row, with every child cell of the row as a separate argument. The parameter list of the set-cell and refresh functions therefore grows and shrinks with the number of cells, and each script has to turn a row number back into item numbers itself. Please add an opt-in setting on the component, off by default, that has both functions called once per item with that item's one-based index and its own cell or widget. Changing the column count should then not force script signatures to change. Grids that leave it off must behave as they do now.

The header comment sums up the contract I am working with. A scroller index counts a row, the children of a row cover Columns consecutive items, and both Lua functions get the table, the indices, the row and then every child cell. So the grid knows it is showing items, yet all it ever tells Lua about is rows.

The cause of the awkwardness sits in the push loop. It walks Cells and pushes one value for each entry, between a single BeginPCall and a single PCall. The comment on the component variant says it outright: the parameter count follows Cells.Length. A designer who moves a grid from five cells per row to four changes the signature that the script has to declare, and nothing on the C# side points that out.

The second half of the burden is arithmetic. Lua receives dataIndex + 1, which is a one-based row number. To find the data for a cell, a script has to subtract one, multiply by the column count, and add the cell's position in the argument list. That is easy to get off by one, and every grid script has to carry its own copy of it.

Take Columns at 5 with five child cells, and GetCellView asked for dataIndex 2 and cellIndex 2. Today that is one call with nine arguments: the table, 3, 3, the row, and five cells. With the new setting on, it becomes five calls of four arguments each. The item indices run 11, 12, 13, 14, 15, the cell index is 3 in all of them, and each call carries exactly one cell.

With Columns at 3 and three cells, the same row gives seven arguments today, so a script written for the first layout no longer lines up. Under the new setting there are three calls, for items 7, 8 and 9, and the argument list is still four long. The function body written for five columns works for three without being touched, which is the whole point.

I considered packing the cells into a Lua table and keeping one call per row. That would fix the parameter count, but it leaves the index arithmetic in the scripts and needs a table built for each row. I also considered just pushing the first item index as one more argument, but that shifts or extends the existing signature and still leaves it variable. One call per item removes both problems using only the push calls already in use here.

The setting is a public bool next to hasWidget, called callPerItem, and it carries the same NoToLua attribute. It is a choice made when the grid is set up, so scripts have no need to reach it. It defaults to false, so component data that has no value for it should come up with the row behaviour. The public signatures keep their shape too; the row view's Init takes this component as its parent argument, and that call stays as it is.

The two options are independent, and I want to keep them so. hasWidget still decides whether Lua gets a component or its mWidget, in either mode. Since GetCellView and RefreshCellView each repeat the same hasWidget branch, a third case would have to be written twice, so I move the choice into one private CallRowFunc that both use. That also guarantees that filling and refreshing a row can never disagree about the calling style. With callPerItem off, it reaches the same two methods with the same arguments as now.

The number of cells and the number of columns are separate values, so they can differ. If a prefab holds six cells while Columns is 5, numbering all six would give the sixth cell of row 0 item 6, which really belongs to the first cell of row 1. The per-item loop therefore stops at the smaller of Cells.Length and Columns. If a prefab has fewer cells than Columns, only the existing cells get a call, but the row offset still uses Columns, so later rows keep their correct numbers. The per-row mode keeps pushing every cell as it does today.

A partly filled last row needs a decision. This code has no item count at hand in these methods, so with 12 items and five columns the third row still produces calls for 13, 14 and 15. The script finds no data for those indices and should hide the cell. That matches the current division of work, where Lua is given every cell of the row regardless, and I note it in a comment so that nobody takes the index for a guarantee. Skipping those cells silently would be worse, because a recycled row could then keep showing old content.

There is a cost: a row of five cells means five protected calls where there was one. For a handful of visible rows I expect that to be acceptable, but it is another reason to make the mode opt-in. The row view itself is not passed in per-item mode, so a script that decorates the row as a whole should stay with the default. If Cells is null, no Lua call happens, as in the existing widget path.

A test should use a recording script function and pin down a few things. With the setting off, the argument sequence for a row must be identical to today's, for both values of hasWidget. With it on, row 2 of a five-column grid must yield indices 11 to 15 in order, paired with the right cells, both when the row is filled and when it is refreshed. A prefab with more cells than Columns must produce only Columns calls. The header and the comment about the parameter count also need to mention the new mode, since they would otherwise describe only half of the behaviour.

@@ -3,8 +3,10 @@
  * counts a row rather than an item. Each row view is an EnhancedScrollerGridColumn whose child
  * cells cover Columns consecutive items. GetCellView picks a prefab for the row, initialises the
  * children and calls the Lua set-cell function, while RefreshCellView calls the Lua refresh
- * function for an existing row. Both push the Lua table, the indices, the row and then every child
- * cell. Depending on hasWidget, they pass the components themselves or their cached widgets.
+ * function for an existing row. By default both push the Lua table, the indices, the row and then
+ * every child cell. With callPerItem set, the Lua function is called once per child cell instead
+ * and gets the Lua table, the item index, the cell index of the row and that one cell. Depending
+ * on hasWidget, they pass the components themselves or their cached widgets.
  */
 using UnityEngine;
 using UnityCommon;
@@ -21,6 +23,12 @@
 
         [NoToLua]
         public bool hasWidget = true;
+
+        // Off: the Lua set-cell and refresh functions run once per row and take every child cell as
+        // a separate argument. On: they run once per item and take (table, item index, cell index,
+        // cell), so their parameter list does not depend on the number of columns.
+        [NoToLua]
+        public bool callPerItem = false;
 
         protected override void Awake()
         {
@@ -66,14 +74,7 @@
                 return cell;
             }
 
-            if (hasWidget)
-            {
-                CallScrollFuncWidget( mOnSetCellViewFunc, dataIndex, cellIndex, cell);
-            }
-            else
-            {
-                CallScrollFunc(mOnSetCellViewFunc, dataIndex, cellIndex, cell);
-            }
+            CallRowFunc(mOnSetCellViewFunc, dataIndex, cellIndex, cell);
             
             return cell;
         }
@@ -90,14 +91,7 @@
             EnhancedScrollerGridColumn GridColumn = cellView as EnhancedScrollerGridColumn;
             if (GridColumn == null) return;
 
-            if (hasWidget)
-            {
-                CallScrollFuncWidget(mOnRefreshCellViewFunc, cellView.dataIndex, cellView.cellIndex, GridColumn);
-            }
-            else
-            { 
-                CallScrollFunc(mOnRefreshCellViewFunc, cellView.dataIndex, cellView.cellIndex, GridColumn);
-            }
+            CallRowFunc(mOnRefreshCellViewFunc, cellView.dataIndex, cellView.cellIndex, GridColumn);
             
         }
 
@@ -111,7 +105,7 @@
             func.Push(_luaRefTable);
             // Indices become one-based for Lua, so scroller row 0 arrives as 1. The Lua function
             // then receives one extra argument per child cell, so its parameter count follows
-            // Cells.Length.
+            // Cells.Length. Set callPerItem to get a fixed parameter list, see CallItemFuncs.
             func.Push(dataIndex + 1);
             func.Push(cellIndex + 1);
             func.Push(cellView);
@@ -140,5 +134,51 @@
             func.PCall();
             func.EndPCall();
         }
+
+        // Calls func for one row, in the style chosen by callPerItem and hasWidget.
+        private void CallRowFunc(IScriptFunction func, int dataIndex, int cellIndex, EnhancedScrollerGridColumn cellView)
+        {
+            if (callPerItem)
+            {
+                CallItemFuncs(func, dataIndex, cellIndex, cellView);
+            }
+            else if (hasWidget)
+            {
+                CallScrollFuncWidget(func, dataIndex, cellIndex, cellView);
+            }
+            else
+            {
+                CallScrollFunc(func, dataIndex, cellIndex, cellView);
+            }
+        }
+
+        private void CallItemFuncs(IScriptFunction func, int dataIndex, int cellIndex, EnhancedScrollerGridColumn cellView)
+        {
+            if (cellView.Cells == null)
+                return;
+
+            // Cells beyond Columns would repeat items of the next row, so they get no call.
+            int firstItem = dataIndex * Columns;
+            int count = Mathf.Min(cellView.Cells.Length, Columns);
+            for (int i = 0; i < count; i++)
+            {
+                func.BeginPCall();
+                func.Push(_luaRefTable);
+                // One-based item index. In a partly filled last row it runs past the end of the
+                // data, and the Lua function has to hide the cell.
+                func.Push(firstItem + i + 1);
+                func.Push(cellIndex + 1);
+                if (hasWidget)
+                {
+                    func.Push(cellView.Cells[i].mWidget);
+                }
+                else
+                {
+                    func.Push(cellView.Cells[i]);
+                }
+                func.PCall();
+                func.EndPCall();
+            }
+        }
     }
 }
